The two click handlers of the fast/normal data entry popup each wrap their navigation in a try block whose catch does nothing but rethrow. The same steps for setting the busy flag and disabling and re-enabling both buttons are written out in both. The catch looks like error handling but handles nothing, and the two copies can drift apart. Each handler should show only its own navigation steps, with the busy and button handling stated once. Behaviour must stay as it is: same navigation order, same exceptions, and the buttons come back only after navigation completes.

Both BtnFast_Clicked and BtnNormal_Clicked have the same shape today. They set IsBusy to true, disable btnFast and btnNormal, await three navigation calls inside a try, and then set the three properties back after the try. The catch between those parts takes Exception and consists of a bare throw. It adds no context, swallows nothing and resets nothing, so an exception leaves the handler just as it would if there were no try at all.

That makes the catch misleading rather than wrong. A reader who meets try and catch expects a decision about failure and has to work out that none is made. The comment in the fast handler even has to explain that the reset is skipped because the catch rethrows. The reset is really skipped because an exception leaves the method before reaching it. The normal handler has the same reset without that comment, so the rule is written down for only one of the two paths.

The second awkwardness is the duplication. What truly differs between the handlers is the middle push: one pushes a FastBarcodePage through this page's Navigation, the other a BillListPage through the main page's navigation. Everything around that is the same guard, copied. If someone later adds a third control to disable, or changes when the buttons return, they have to remember both copies, and nothing would point out a missed one.

I therefore want one private method that takes the navigation as a Func<Task>, switches the page to busy, awaits the delegate and switches it back. Each handler then awaits that method with an async lambda holding only its own three calls. The comment about the second tap and the one about the reset move into the shared method, where they cover both buttons, and the second is reworded because there is no longer a catch for it to refer to. Task needs System.Threading.Tasks, so that using comes in as well; Func is already covered by System.

The obvious alternative is try/finally, and I decide against it. It would re-enable both buttons after a failure, which is a change in behaviour and not a tidier spelling of the present one. It is also doubtful in itself: if PopModalAsync has succeeded and the push then fails, the modal is already gone, and a live button would invite a second PopModalAsync against whatever the stack then holds. Whether a failed navigation ought to be recoverable is a separate question. A smaller helper that only flips the three properties would also remove some repetition, but each handler would still have to call it twice, in the right order, around its awaits.

Take a tap on the fast button where everything succeeds. Under the present lines IsBusy becomes true, both IsEnabled values become false, the modal is popped, FastBarcodePage is pushed, the popup is popped, and then IsBusy is false and both buttons are true. Under the new lines the sequence and the final values are the same; the assignments simply happen in the shared method, before and after it awaits the lambda.

Now take a tap on the normal button where PushAsync throws. Today the catch rethrows, the final PopPopupAsync is not reached, IsBusy stays true and both buttons stay disabled, and the exception escapes the async void handler. With the shared method the lambda's task faults, awaiting it throws the same exception, the reset is passed over, and the handler's own await throws it on again. The end state is identical: IsBusy true, both IsEnabled values false. A constructor that throws, say in new BillListPage, behaves the same way, because it runs inside the async lambda and its exception is carried by the task.

Timing deserves a check too. The busy flag and the disabled buttons are set synchronously, before the delegate is invoked, so there is still no gap in which a second tap could get through. No await here uses ConfigureAwait, so the continuations that touch the buttons resume on the captured context, as they do today. The handlers keep their names and signatures, since the page's markup probably wires them by name, and they stay async void as event handlers must. The basket, the diary page and the false argument are passed on as before.

If tests are written for this, they should pin both outcomes for each button: after a completed navigation IsBusy is false and both buttons are enabled, and after a failing push IsBusy is true, both buttons are disabled and the original exception surfaces. They should also pin the order of the three calls, and that the normal path still pushes through Application.Current.MainPage.Navigation, because that difference is the one thing a careless merge of the two handlers could lose.

@@ -7,6 +7,7 @@
 using BrivoRia.Models;
 using RenneRio.Services;
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -37,44 +38,39 @@
 
         private async void BtnFast_Clicked(object sender, EventArgs e)
         {
-            try
+            await RunNavigationAsync(async () =>
             {
-                IsBusy = true;
-                // Both buttons are disabled before the awaits so a second tap cannot start another
-                // navigation while this one runs.
-                btnFast.IsEnabled = false;
-                btnNormal.IsEnabled = false;
                 await Navigation.PopModalAsync();
                 await Navigation.PushAsync(new FastBarcodePage(Basket, DiaryPage));
                 await Navigation.PopPopupAsync();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            // This reset runs only if all three navigation calls complete, because the catch
-            // rethrows any exception.
-            IsBusy = false;
-            btnFast.IsEnabled = true;
-            btnNormal.IsEnabled = true;
+            });
         }
         private async void BtnNormal_Clicked(object sender, EventArgs e)
         {
-            try
+            await RunNavigationAsync(async () =>
             {
-                IsBusy = true;
-                btnFast.IsEnabled = false;
-                btnNormal.IsEnabled = false;
                 await Navigation.PopModalAsync();
                 // Unlike the fast path, this push goes through the application's main page
                 // navigation rather than this page's own Navigation.
                 await Application.Current.MainPage.Navigation.PushAsync(new BillListPage(Basket, DiaryPage, false));
                 await Navigation.PopPopupAsync();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the navigation steps of one button while the page is marked busy and both buttons
+        /// are disabled.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            IsBusy = true;
+            // Both buttons are disabled before the await so a second tap cannot start another
+            // navigation while this one runs.
+            btnFast.IsEnabled = false;
+            btnNormal.IsEnabled = false;
+            await navigate();
+            // This reset runs only if all navigation steps complete; an exception skips it and
+            // goes on to the click handler.
             IsBusy = false;
             btnFast.IsEnabled = true;
             btnNormal.IsEnabled = true;
